When a boss is disabled, the play manager's current-boss slot is emptied even if another boss holds it by then. If no game is running, the slot is left pointing at the disabled boss. The slot should stop naming a boss once that boss is disabled, and never lose a different one.

OnDisable sets PlayManager.Instance.bossCharac to null without looking at who is in it, and it does so only after a guard that returns when the game is not started or EventManager.Instance is null. So the slot goes wrong in two ways. It is emptied on behalf of a boss that no longer owns it, and it keeps a boss that has just been disabled whenever the guard returns first. The header promises that the character is tracked as the current boss while enabled, and neither case honours that.

Take two bosses, A and B, where B is enabled after A and so probably replaces it in the slot. If A is disabled during a started game, the present lines set bossCharac to null although B is alive; under the new lines the comparison with A's Character fails and B stays. Now take A alone in the slot, disabled while isGameStart is false. Today the method returns at the guard and bossCharac still refers to A; afterwards it is null, and the method then returns without spawning the death particle.

I separate giving up the slot from handling the kill. Only the PlayManager null check has to come before the release, so the other two conditions move below it and keep guarding the kill. Simply adding the ownership comparison at the present position would fix the first case but leave the stale reference. The Character lookup has to move up, since the comparison needs it. An object without a Character now returns before touching the slot, whereas today it empties it during a started game; such an object has no claim to the slot, so that is right.

The header and the summary on OnEnable need rewording, because the guard in OnDisable now covers only the kill. It still has to be checked that nothing reads bossCharac after a game ends and relies on the leftover value. A test should pin down both examples, plus the ordinary kill of the boss that holds the slot, which must still empty it and go on to the death particle.

@@ -1,7 +1,8 @@
 /*
  * Tracks the attached Character as the play manager's current boss while enabled, and handles the
- * kill when it is disabled during a started game. On disable it clears the boss slot, spawns the
- * boss death particle above the character, plays BGM and calls DisplayManager.GetScore with
+ * kill when it is disabled during a started game. Any disable gives up the boss slot if this
+ * character still holds it. A kill spawns the boss death particle above the character, plays BGM
+ * and calls DisplayManager.GetScore with
  * EventIdx. Normal characters then grant dark souls and boss-kill rewards, while PvP-type
  * characters only call the PvP play manager's bonus hook.
  */
@@ -15,13 +16,19 @@
 	
 	private void OnDisable()
 	{
-		if(PlayManager.Instance == null || PlayManager.Instance.isGameStart == false || EventManager.Instance == null) // 적들이 다 죽었을 때와 보스가 죽을 때 이벤트 발생 횟수가 뜨질 않는 문제가 있어서 여기에 EventManager.Instance null 체크 추가
+		if(PlayManager.Instance == null)
 			return;
-		
-		PlayManager.Instance.bossCharac = null; // 보스 캐릭터 해제
 		
 		Character charac = GetComponent<Character>();
 		if(charac == null)
+			return;
+		
+		// Another boss may have taken the slot since, so only this character's own entry is
+		// cleared. This also runs outside a started game, so no disabled boss stays in the slot.
+		if(PlayManager.Instance.bossCharac == charac)
+			PlayManager.Instance.bossCharac = null; // 보스 캐릭터 해제
+		
+		if(PlayManager.Instance.isGameStart == false || EventManager.Instance == null) // 적들이 다 죽었을 때와 보스가 죽을 때 이벤트 발생 횟수가 뜨질 않는 문제가 있어서 여기에 EventManager.Instance null 체크 추가
 			return;
 		
 		ObjBase dieEffect = BaseObjPoolManager.Pop(s_DieParticle, null);
@@ -82,7 +89,7 @@
 	}
 	
 	/// <summary>
-	/// Registers only while a game is started, matching the guard in OnDisable.
+	/// Registers only while a game is started, matching the guard on the kill handling in OnDisable.
 	/// </summary>
 	private void OnEnable()
 	{
